Finalizar loads, generates and posts the certificate right away once start-up is done, with no chance for the user to back out. The screens that open this form need an option to ask the user for confirmation before anything is written or sent. It should stay off by default.

Once validation passes and StartUpChangesDone is true, btnFinalizar_Click goes straight into the try block. It clears XMLPath, runs CargarConProgreso, which loads every section and calls PostBase to update BASE and upsert goods and invoices. It then writes the XML and calls CallPostMethods. A user who presses Finalizar by mistake, or before reviewing the tabs, has no step where they can stop. Everything after that check writes to the database or sends data out.

I want an opt-in confirmation. A public bool property on the form, off by default, keeps the current flow identical for every existing way of opening it: the historic screen, the main screen and the tests. A caller that wants the prompt sets the property after construction. I ask inside Finalizar rather than in the button's mouse handler because Guardar triggers Finalizar through PerformClick. The prompt belongs after the StartUpChangesDone check, so it shows during the start-up PerformClick calls in Guardar only if the flag was already true. Those calls return before that check passes unless the flag was already true. It also belongs after the validation check, so the user is never asked to confirm a form that will be rejected. For the prompt I reuse frmMessageBox, which the file already builds with buttons, text and title, this time with MessageBoxButtons.YesNo. Its ShowDialog result probably carries DialogResult.Yes or No like any modal form. Only Yes continues.

Edge cases: if the user answers No, the method returns before XMLPath is cleared and before the progress form is created, so nothing is left on screen and no data is touched. The existing comment that nothing is loaded or posted until StartUpChangesDone is true stays accurate. A test should construct the form, leave the property at its default and check that Finalizar behaves as before. It should then set the property and verify that declining leaves XMLPath untouched.

Example: with the property false and StartUpChangesDone true, a click on Finalizar loads, posts and generates exactly as today. With the property true and the answer No, the click ends right after the prompt. With the answer Yes, it proceeds as today.

@@ -57,6 +57,12 @@
             }
         }
 
+        /// <summary>
+        /// When true, Finalizar asks the user to confirm before loading, generating and posting
+        /// the certificate. Off by default, so the existing flow is unchanged.
+        /// </summary>
+        public bool ConfirmarAntesDeFinalizar { get; set; } = false;
+
         private async void btnGuardar_MouseClick(object sender, MouseEventArgs e)
         {
             // Regeneration path: the data already sits in formularioPost, so the form is rebuilt
@@ -164,6 +170,15 @@
             {
                 return;
             }
+            // With the option on, the user can still back out here; nothing has been written yet.
+            if (ConfirmarAntesDeFinalizar)
+            {
+                DialogResult respuesta = new frmMessageBox(MessageBoxButtons.YesNo, $"Se generará y enviará el COD interno {Interno}. ¿Desea continuar?", "Confirmar envío").ShowDialog();
+                if (respuesta != DialogResult.Yes)
+                {
+                    return;
+                }
+            }
             try
             {
                 // Only the XML written by this Finalizar is sent.
